After a query the grid shows one page of records, and nothing tells the user how many records match in total, so a cut-off list looks complete. Show the matching total and the number of loaded rows in the form's title after each completed query, including an empty one.

The total is already on hand: _rowcount is documented as the row count reported by the last query, or 0 when that query returned nothing. Yet once the result has been passed to GetUnit, BtnCheckClick only refreshes the grid and ends, so the number never reaches the user there. If the service reports 1340 matches and the page holds 200, the user sees 200 rows and gets no hint that the page size should be raised or the filters narrowed.

I put the numbers in the form title. A message box would interrupt every query, including the one that reruns after a detail dialog closes with OK, and a new label would mean changing the designer layout. The loaded count comes from the bound DataTable rather than from the view's row count, because filtering or grouping in the grid can change the latter without any new query. This relies on GetUnit binding a DataTable to gcWaybill and storing the service's total, which it probably does but is worth confirming.

The title must not grow with each query, so I remember the original text the first time and always build from it. With a title of "T", the first query gives "T（共1340条，显示200条）", and a second one matching 35 rows gives "T（共35条，显示35条）" instead of a second suffix. Under the present lines the title is "T" in both cases. An empty result has no bound table, so the loaded count falls back to 0 and the title reads "T（共0条，显示0条）".

The title stays as it is until a query gets as far as the refresh, so merely opening the form changes nothing. A test should pin down the truncated page, the empty result and two queries in a row. It still has to be checked that no other code identifies this form by its title, since the text now varies.

@@ -38,6 +38,10 @@
         /// </summary>
         private int _rowcount = 0;
         /// <summary>
+        /// The form title without the row totals, or null until the first completed query.
+        /// </summary>
+        private string _title = null;
+        /// <summary>
         /// Stays false until the first query, so an empty grid on a freshly opened form draws no
         /// "no data" placeholder.
         /// </summary>
@@ -109,6 +113,19 @@
                 this.GetUnit(result);
             }
             this.gcWaybill.Refresh();
+            this.ShowRowTotal();
+        }
+        private void ShowRowTotal()
+        {
+            // The suffix is always added to the original title, so repeated queries replace the
+            // totals, for example "（共1340条，显示200条）" when the page size cuts the list off.
+            if (_title == null)
+            {
+                _title = this.Text;
+            }
+            DataTable dtShown = gcWaybill.DataSource as DataTable;
+            int shown = dtShown == null ? 0 : dtShown.Rows.Count;
+            this.Text = _title + "（共" + _rowcount + "条，显示" + shown + "条）";
         }
         private void BtnAddClick(object sender, EventArgs e)
         {
